When a batch import of language packages hits a package that is neither an ASTROLanguagePack nor a PCRLanguagePack, it is imported under an empty label, and a failure is recorded with a blank description, so the user cannot tell which package went wrong. Separately, a package whose URL is empty, or is text that cannot be read as a local path, can end the whole run before its import is attempted. Every package should carry at least its file name, and working out that name should not stop the remaining packages. Labels for the two known types must stay as they are.

The loop builds a label for each package in SelectedItems, and that label has two uses. It goes to CheckAndImportBacthPackage together with the URL, and it becomes JobDescription on the BatchOperationJob created when a CommonException is caught. So it is the text that tells a user which package a failed job belongs to, and a poor label makes an otherwise correct failure record useless.

The first weakness is the starting value. fileName begins as string.Empty and is filled in only when the package is an ASTROLanguagePack or a PCRLanguagePack. The list is typed as Package, so nothing in the types rules out a third kind. For such a package the last part of the URL is already computed in filelePath and then simply dropped. The service receives an empty label, and a failure is stored with an empty JobDescription.

The second weakness is how that last part is obtained. The code creates a FileInfo from RMFile.Url just to read Name. The FileInfo constructor does more than cut a string: it validates and resolves the path, and it throws for text it does not accept. An empty string is refused with an ArgumentException on any runtime. On the .NET Framework, which this code probably targets, a value with a scheme in front or with characters that are illegal in a path is refused too.

That matters because the label is built before the try block. Even inside it, the handler catches only CommonException, which these framework exceptions are not. So one odd URL leaves the foreach altogether: no failed job is created for that package, and the packages behind it are never attempted. The rest of the batch is lost over a piece of display text, before the service has had any chance to judge the URL.

Take a list whose first item is an ASTROLanguagePack with language "en", version "1.0" and the URL "file:///D:/lp/pack.lp". Under the present lines the FileInfo constructor throws on the .NET Framework and the loop ends there. Under the new lines the name is whatever follows the last separator, "pack.lp", the label is "pack.lp(en_1.0)", and the import call is made. If the service rejects the URL with a CommonException, the failed job carries that label.

Now take a package of some other type with the URL "lp\pack.lp". Today filelePath is "pack.lp" but fileName stays empty, so both the import call and any failed job get an empty string. With the change, GetPackageLabel falls through both type checks and returns "pack.lp". I add no brackets there, because the base Package type shows me no language, name or version that I could rely on in this code.

I considered wrapping the label code in the existing try, or adding a general catch for Exception. Moving it alone would not help, since the handler takes only CommonException. A general catch would turn a cosmetic problem into a failed import, even though the URL might be perfectly acceptable to the service, and it would have to invent an error code for the job. It would also hide programming errors that have nothing to do with labels. Making the label step undemanding is the smaller and more honest fix.

Path.GetFileName is the obvious substitute for FileInfo, but on the .NET Framework it still throws for illegal characters. I therefore take the substring after the last separator, using the directory, alternate directory and volume separators that Path defines. Those are the characters that decide where a file name starts on Windows, so an ordinary path gives the same name as FileInfo.Name does. When no separator is present, LastIndexOfAny returns -1 and the substring starts at 0, which keeps the whole text.

Some edges remain and I accept them. An empty URL gives an empty name, so an ASTROLanguagePack with "en" and "1.0" is labelled "(en_1.0)" and the service decides what to do with the URL. A URL that ends in a separator also gives an empty name, as FileInfo.Name does. A null URL or a missing RMFile still throws, as it does now; that is a broken package object and not an odd path, and I do not want to disguise it. An exception from the service that is not a CommonException also still ends the run.

The bracketed part for the two known types keeps its exact order and punctuation, because the label may be stored with jobs and users may already recognise it. I rename the local variable to packageLabel, since the value is more than a file name. The ImportLanguagePackageCommand code creates this operation by passing its selected packages to the constructor, and that signature is untouched. For a URL that FileInfo already accepts, the one thing the service sees differently is a file name where it used to get an empty string for other types; whether it treats an empty label specially still has to be checked, though I doubt it.

A test should pin the two existing formats for an ordinary path, "pack.lp(en_1.0)" for the first type and the name and version form for the second. It should then run another package type and expect "pack.lp" both in the service call and in the JobDescription of a failed job. Finally, it should put a package with an empty URL in front of a good one and check that the service is asked about both, with the stubbed service raising a CommonException for the first.

@@ -2,7 +2,8 @@
  * Imports a list of language packages one by one, asking PackageManagementService to check and
  * import each one from its RMFile URL. It then adds the package to the view cache, or updates it
  * if an existing one was overridden. A label made from the file name plus language or name and
- * version is used both for the import call and as the job description on failure. A
+ * version, or from the file name alone for any other package type, is used both for the import
+ * call and as the job description on failure. A
  * CommonException records a failed BatchOperationJob and the loop moves on, while cancellation
  * ends the loop before the next package is imported.
  */
@@ -22,6 +23,14 @@
 {
     public class ImportLanguagePacksBatchOp : AbstractBatchOp<Package>
     {
+        // A file name starts after the last of these characters.
+        private static readonly char[] FileNameSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
         public ImportLanguagePacksBatchOp(List<Package> lpList) : base(null)
         {
             // Passing null to the base constructor means no test parameters are used.
@@ -37,29 +46,45 @@
             get { return Resources.RMC_PM_ImportLanguagePacks; }
         }
 
+        // Builds the text that identifies a package in the import call and in a failed job.
+        private static string GetPackageLabel(Package package)
+        {
+            string fileName = GetFileName(package.RMFile.Url);
+
+            ASTROLanguagePack astroLanguagePack = package as ASTROLanguagePack;
+            if (astroLanguagePack != null)
+            {
+                // For example, "pack.lp" with language "en" and version "1.0" gives
+                // "pack.lp(en_1.0)".
+                return fileName + "(" + astroLanguagePack.PackageLanguage + "_" + astroLanguagePack.PackageVersion + ")";
+            }
+
+            PCRLanguagePack pcrLanguagePack = package as PCRLanguagePack;
+            if (pcrLanguagePack != null)
+            {
+                return fileName + "(" + pcrLanguagePack.PackageName + "_" + pcrLanguagePack.PackageVersion + ")";
+            }
+
+            // Any other package type is still identified by its file name.
+            return fileName;
+        }
+
+        // Keeps only the last path segment of the URL. For example, a URL ending in
+        // "lp\pack.lp" gives "pack.lp". The text is cut without being validated as a path,
+        // because FileInfo throws for an empty URL and may throw for one with a scheme.
+        private static string GetFileName(string url)
+        {
+            return url.Substring(url.LastIndexOfAny(FileNameSeparators) + 1);
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             int processedCount = 0;
 
             foreach (var lpPackage in SelectedItems)
             {
-                // Package types other than the two handled below keep an empty label.
-                string fileName = string.Empty;
-                // FileInfo.Name keeps only the last path segment of the URL. For example, a URL
-                // ending in "lp\pack.lp" gives "pack.lp".
-                string filelePath = new FileInfo((lpPackage).RMFile.Url).Name;
-                if (lpPackage is ASTROLanguagePack)
-                {
-                    ASTROLanguagePack astroLanguagePack = lpPackage as ASTROLanguagePack;
-                    // For example, "pack.lp" with language "en" and version "1.0" gives
-                    // "pack.lp(en_1.0)".
-                    fileName = filelePath + "(" + astroLanguagePack.PackageLanguage + "_" + astroLanguagePack.PackageVersion + ")";
-                }
-                else if (lpPackage is PCRLanguagePack)
-                {
-                    PCRLanguagePack pcrLanguagePack = lpPackage as PCRLanguagePack;
-                    fileName = filelePath + "(" + pcrLanguagePack.PackageName + "_" + pcrLanguagePack.PackageVersion + ")";
-                }
+                // Built outside the try block, so an odd URL must not make this step fail.
+                string packageLabel = GetPackageLabel(lpPackage);
 
                 //if cancelation pending, quit the process.
                 if (this.CancellationPending)
@@ -68,7 +93,7 @@
                 try
                 {
                     var isOverride = false;
-                    var packageSummary = ServiceContainer.Instance.PackageManagementService.CheckAndImportBacthPackage(this.JobContainerGuid, lpPackage.RMFile.Url, lpPackage, fileName, out isOverride);
+                    var packageSummary = ServiceContainer.Instance.PackageManagementService.CheckAndImportBacthPackage(this.JobContainerGuid, lpPackage.RMFile.Url, lpPackage, packageLabel, out isOverride);
                     if (packageSummary != null)
                     {
                         var lp = packageSummary.ToUiModel() as LanguagePack;
@@ -85,7 +110,7 @@
                 catch (CommonException commonException)
                 {
                     var job = new BatchOperationJob();
-                    job.JobDescription = fileName;
+                    job.JobDescription = packageLabel;
 
                     job.ErrorCode = commonException.ErrorCode;
                     job.ErrorMessage = commonException.Message;
